The type command is not as careful as click. If the named object does not exist or has no input field, it fails with a null reference error instead of giving a message. Whether a field on a closed screen can be reached is left to however the object lookup treats inactive objects. This means a player can submit a gift code while the Gift screen is not open. The type command should only reach an input field that is actually showing. Any other name should print a short "not typable: NAME" line, and the frames should still run, just as click does.

Today the type command resolves its target with GameObject.Find(words[1]) and calls GetComponent<InputField>() on the result. It sets text from the third word, or the empty string, and invokes onEndEdit. Nothing along that path checks that the lookup found anything. A misspelt name, or a name that belongs to a button or a label, leads to a NullReferenceException. That comes either from dereferencing the null GameObject or from the null InputField. The documented failure paths of Do are IndexOutOfRangeException, FormatException and ArgumentException. A null reference is probably not among the exceptions Program catches. Even if it were, answering a wrong field name with the full usage line would be misleading.

The second weakness is visibility. The gift code field is created under the Gift screen, and Scene<T> makes that screen inactive. Only GiftScene opening it makes it visible. The type command itself never asks whether the field is showing. If GameObject.Find in this engine finds inactive objects, "type CodeInput 1234" typed on the title screen reaches gift.EndEdit while the Gift screen is closed. If it does not find them, the same command crashes. Neither outcome is what a player at that screen could do.

Click already has the right shape. Clickable searches FindObjectsOfType<Button>() with Array.Find for a matching name whose Press succeeds. When nothing qualifies, Do prints "not clickable: NAME" and still runs its 0.4 seconds of frames. I want type to mirror that. A small helper, Typable, searches FindObjectsOfType<InputField>() for a field whose name matches and whose gameObject is activeInHierarchy. Only then does it set the text and invoke onEndEdit, and it returns the field or null. Do prints "not typable: " plus the name on null and runs its 0.25 seconds either way.

I keep the edit inside the helper, as Press keeps the press inside Clickable. That way the null check in Do stays one line and the comment about onEndEdit moves with the code it describes. An alternative is to keep GameObject.Find and add null checks on both the object and the component. But that still leaves the hidden-field question to the engine's Find semantics. The activeInHierarchy test answers it explicitly whether or not FindObjectsOfType already skips inactive objects. I do not try to reproduce the "screen fully shown" part of Button.Press, because that logic lives in Button and is not something I can reuse for an input field. Active in the hierarchy is the check this file already uses for screens, in Show and in Drag.

There are some edge cases. "type" with no name still indexes words[1] before anything else, so it throws IndexOutOfRangeException and Program prints Usage exactly as now. "type CodeInput" with no text still sets the empty string. The three-way split keeps spaces in the text, so "ab cd" is typed whole. Frames run after a refused type as well, which matches click, so anything in progress keeps playing out. The Build comment that says the type command fills the field and invokes the event needs a note that this only happens while the field is showing. The Usage string and the other commands stay as they are.

Take "type CodeInput 1234" on the title screen. Under the present lines it either throws a null reference or sets the hidden field and calls gift.EndEdit, depending on the engine's Find. Under the new lines it prints "not typable: CodeInput", leaves the field untouched and runs 0.25 seconds of frames.

Take "type CodeInput ab cd" after "click GiftBtn" has opened the Gift screen. Both before and after, the field gets "ab cd" and EndEdit receives "ab cd".

A test should pin both sides. Typing into CodeInput with the Gift screen closed prints the not-typable line, does not throw, and leaves the Gift Tip text unchanged. Typing an unknown name prints the same kind of line. After opening the Gift screen, the same type command still reaches EndEdit. The existing Play helper, which feeds commands through Host.Do after Host.Start, probably suits this without change.

@@ -294,7 +294,8 @@
         Label(t, "Text", "兑换码");
         gift.Tip = Label(t, "Tip", "");
         gift.inputText = Go("CodeInput", t).AddComponent<InputField>();
-        // The type command fills this field and then invokes this event itself.
+        // The type command fills this field and then invokes this event itself, but only while
+        // the field is showing, that is while the Gift screen is open.
         gift.inputText.onEndEdit.AddListener(gift.EndEdit);
         Btn(t, "SureBtn", "确定", gift.Sure);
         Btn(t, "GiftCloseBtn", "关闭", gift.Close);
@@ -455,11 +456,9 @@
                 EngineLoop.Run(0.4f);
                 break;
             case "type":
-                InputField field = GameObject.Find(words[1]).GetComponent<InputField>();
-                field.text = words.Length > 2 ? words[2] : "";
-                // Invoking onEndEdit acts as finishing the edit and reaches handlers such as
-                // GiftScene.EndEdit.
-                field.onEndEdit.Invoke(field.text);
+                // The edit happens inside Typable, as the press happens inside Clickable. Frames run
+                // either way, so a refused type still lets the game play on.
+                if (Typable(words[1], words.Length > 2 ? words[2] : "") == null) Console.WriteLine("not typable: " + words[1]);
                 EngineLoop.Run(0.25f);
                 break;
             case "drag":
@@ -496,6 +495,21 @@
         // name matches. Of the two BgmBtn buttons, a hidden one returns false and the search moves
         // on.
         return Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == name && b.Press());
+    }
+
+    // 名为NAME、可以输入的输入框（对象在层级中处于激活状态，即所在界面已打开）；找到时填入文字并结束编辑
+    static InputField Typable(string name, string text)
+    {
+        // Only a field whose object is active in the hierarchy counts, so the gift code field is
+        // reachable only while the Gift screen is open. A missing name or a non-field object gives
+        // null instead of throwing.
+        InputField field = Array.Find(UnityEngine.Object.FindObjectsOfType<InputField>(), f => f.name == name && f.gameObject.activeInHierarchy);
+        if (field == null) return null;
+        field.text = text;
+        // Invoking onEndEdit acts as finishing the edit and reaches handlers such as
+        // GiftScene.EndEdit.
+        field.onEndEdit.Invoke(field.text);
+        return field;
     }
 
     // 从圆的位置拖到世界坐标 (x, y)，用时约0.2秒
